The player's worker polls the MCI mode every 50 ms for as long as a file is open. Each poll rebuilds the same command text, allocates a fresh reply buffer and lower-cases the reply, so a silent, long-running player keeps producing garbage. The poll should be cheap, with no change to how stop is detected.

GetStatus runs on every pass of the worker loop. The loop waits at most 50 ms, so that is about 20 calls a second while anything is open. Each call builds "status " + alias + " mode" again and assigns a new StringBuilder(256) to m_returnValue. After the call returns, the loop runs ToLower() on the reply before comparing it with "stopped". For an alias like "a1b2c3d4123", every pass creates the command string, a 256-character builder and its buffer, the reply string and a lowered copy of that reply. Nothing useful changes between passes except the reply itself. The alias is only replaced when OpenInternal runs again.

I will keep the status command in a field together with the alias it was built from, and rebuild it only when m_alias differs. I prefer this to building it inside OpenInternal because it keeps the change local to GetStatus, and a new alias is still picked up correctly. The reply buffer is reused by setting its Length to 0. That keeps the capacity of 256, so passing m_returnValue.Capacity as the reply length still gives 256. m_command is still assigned, only now from the cached string, so it holds the same text as before. In the loop, ToLower() followed by == is replaced with string.Equals and StringComparison.OrdinalIgnoreCase. This avoids one allocation per pass, and because "stopped" is plain ASCII it gives the same answer. Both replies "stopped" and "STOPPED" still match, and "playing" still does not.

Edge cases: OpenInternal also assigns a fresh m_returnValue, but it does so on the same worker thread, so clearing the buffer in GetStatus is safe. After CloseInternal the alias is unchanged, so the loop keeps querying the closed alias with the cached command, exactly as it queried it before. StringComparison comes from System, which is already imported.

A test should open a file, let it play to the end, and check that OnPlayComplete still fires exactly once. It should then Open a second file and confirm that the status query uses the new alias.

@@ -153,12 +153,25 @@
             }           
 
             /// <summary>
-            /// Returns the MCI mode text, which the worker compares with "stopped".
+            /// The mode query for m_statusAlias; rebuilt only when the alias changes.
+            /// </summary>
+            private string m_statusCommand;
+            private string m_statusAlias;
+
+            /// <summary>
+            /// Returns the MCI mode text, which the worker compares with "stopped". It runs on
+            /// every pass of the worker loop, so it reuses the command text and the reply buffer.
             /// </summary>
             private string GetStatus()
             {
-                this.m_command = "status " + this.m_alias + " mode";
-                m_returnValue = new StringBuilder(256);
+                if ((m_statusCommand == null) || (m_statusAlias != this.m_alias))
+                {
+                    m_statusAlias = this.m_alias;
+                    m_statusCommand = "status " + this.m_alias + " mode";
+                }
+                this.m_command = m_statusCommand;
+                // Clearing keeps the capacity of 256 that is passed as the reply length.
+                m_returnValue.Length = 0;
                 mciSendString(this.m_command, m_returnValue, m_returnValue.Capacity, IntPtr.Zero);
                 return m_returnValue.ToString();
             }
@@ -202,7 +215,7 @@
                 if ((worker1 != null) && (worker1.CancellationPending == true))
                 { isExiting = true; }
 
-                if (this.GetStatus().ToLower() == "stopped")
+                if (string.Equals(this.GetStatus(), "stopped", StringComparison.OrdinalIgnoreCase))
                 {
                     if ((this.OnPlayComplete != null) && (stoppedSignaled == true))
                     {
